The high-performance demo tests promise more than they check. The volume chart test looks at one buffer size, 50, and compares only record 45 with the shipped prices. It also never checks that the data is in place when the Reset arrives. The FX update test counts names and checks that they exist, so a column announced under another column's name, or changed silently, can pass. We want the tests to fail whenever a chart or grid row that rereads only when told would be left showing wrong data, and to cover buffers smaller than, equal to and larger than the 40 shipped rows.

Both tests concern data that a control is bound to, and a bound control knows only what it is told. It reads everything once, then rereads when a notification arrives. The present tests look at the notifications and at the data separately, and never ask whether the two fit together. That is the gap I want to close, in the buffer test and in the FX update test alike.

In the buffer test, the handler stores only `e.Action`. The rows are read after `AddRecordsFromHistoricalData` has returned, so the test knows that one Reset was raised but not when. Suppose the buffer raised Reset first and filled itself afterwards. The list of actions would be a single Reset, the later read would give 50 rows, and every assertion would hold, yet a chart rereading on that Reset would draw nothing. If the handler also takes a copy of the buffer at that moment, that ordering gives a copy of 0 rows against 50 at the end, and the comparison fails.

The content check is thin too. With 50 records only `rows[45]` is compared, with `data[5]`. A fill that put the first 40 rows in reverse order would go through as long as position 45 came out right. The comment there already describes the rule, that the rows are taken again from the start once all 40 are used, so the test can state it for every position: record `i` is `data[i % data.Count]`. For `i` = 45 that is still `data[5]`, so the present check survives as one case of the wider one. I keep `Assert.Same`, because the identity of the rows is what is pinned today.

The size is worth varying because the interesting behaviour sits around 40. I want 10, where no row repeats, 40, where every row is used exactly once, the present 50, and 100, which goes round more than twice: record 85 should be `data[5]` again, since 85 − 80 is 5. An implementation that subtracted 40 once would look for index 45 in a list of 40. The test name already says N records, so turning the fact into a theory over N suits it better than copying the body. The constructor and the fill both receive 50 today, so I pass the same N to both and assume nothing about what happens when they differ.

The FX test has a subtler hole. Its name says that every column is announced under its own name, but the assertions say that 54 distinct names are raised and that each is a property. Take two columns A and B, going from 1 to 2 and from 5 to 6, where the write of A raises "B" and the write of B raises "A". The distinct names are the same as in the correct case and both exist, so the test passes. A further column that changes and raises nothing passes as well, since the count only covers what was raised.

One way out would be a table of the expected column names. I don't like it: it would repeat `FXOrder` in the test, need upkeep with each new column, and still miss the swap, because the set of names is unchanged. Comparing values before and after the update, and asking that each changed property be among the names, would catch the silent column but again not the swap, as both names are present.

Standing in for a grid row catches both. The test reads every cell before the update, refreshes only the cell whose name is raised, and at the end compares the cells with a fresh read of the order. In the swapped example, the first notification rereads B while it is still 5, and the second rereads A, now 2. The row ends with A = 2 and B = 5 while the order holds B = 6, so the comparison fails. A silent column fails likewise, because its cell keeps the old value. A name raised twice does no harm, since the cell is just read again.

A misspelt name needs care. The handler runs inside the reflective call to `UpdateFXOrder`, so an exception there would surface wrapped and away from the cause. I therefore look the name up among the readable columns and leave the cells alone if it is missing. The existing assertion that each name has a property then reports it, and it stays ahead of the new comparison, as does the count of 54.

The columns come from reflection, as `FXOrder` is internal. I take the readable properties and leave out any with index parameters, which can't be read without an argument. This assumes that the getters return plain values: a getter that built a new object on each read would look stale with nothing wrong. For order data that is improbable, but it still has to be checked against the class. The same goes for a computed property that changes without being announced, although there a failure would be a true finding.

One limit remains. The updated values are probably random, so a wrongly announced column whose value happens not to change escapes that run. I accept this, because the comparison can only miss a fault in such a run and does not raise a false alarm from it. The comment at the head of the tests should also say that the listeners behave like the bound controls, since that is now the idea behind both.

@@ -2,7 +2,8 @@
  * Exercises the high-performance demo's data: a TickerBuffer filled from the historical rows, the
  * notifications of the FXOrder feed's update, and PerformanceMonitor's readout after 20,000 orders
  * are loaded. FXOrder is reached by reflection through DataLoader's assembly. Its GetRandomFXOrder
- * and UpdateFXOrder are invoked with a null target, so both must be static.
+ * and UpdateFXOrder are invoked with a null target, so both must be static. The listeners act as
+ * the bound chart and grid do: they reread the data only when they are told of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,68 @@
         // FXOrder is internal to the program.
         static readonly Type fxOrder = typeof(DataLoader).Assembly.GetType("HighPerformanceScenarios.FXOrder");
 
+        // Reads every column a grid can show.
+        static Dictionary<string, object> ReadCells(object order)
+        {
+            return fxOrder.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(order, null));
+        }
+
+        // Stands in for a grid row: it reads every cell once, then rereads a cell only when the
+        // order announces its name. The names raised are added to the list.
+        static Dictionary<string, object> BindRow(object order, List<string> names)
+        {
+            Dictionary<string, object> cells = ReadCells(order);
+            ((INotifyPropertyChanged)order).PropertyChanged += (s, e) =>
+            {
+                names.Add(e.PropertyName);
+                object value;
+                // A name that is no column changes no cell; the test reports it afterwards.
+                if (ReadCells(order).TryGetValue(e.PropertyName, out value))
+                    cells[e.PropertyName] = value;
+            };
+            return cells;
+        }
+
         static object NewOrder()
         {
             return fxOrder.GetMethod("GetRandomFXOrder").Invoke(null, null);
         }
 
-        // The volume chart's Bind: a buffer of N records from the shipped prices, one Reset.
-        [Fact]
-        public void VolumeChartBufferHoldsNRecordsOfTheShippedPrices()
+        // The volume chart's Bind: a buffer of N records from the shipped prices, one Reset. N is
+        // below, at and above the 40 shipped rows, and large enough to go round more than twice.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void VolumeChartBufferHoldsNRecordsOfTheShippedPrices(int n)
         {
             IList<Row> data = DataLoader.HistoricalData;
             Assert.Equal(40, data.Count);
             Assert.Equal(new DateTime(2009, 1, 2), data[0].Date);
             Assert.Equal(94800, data[0].Volume);
 
-            var buffer = new TickerBuffer(data, 50);
+            var buffer = new TickerBuffer(data, n);
             var actions = new List<NotifyCollectionChangedAction>();
-            buffer.CollectionChanged += (s, e) => actions.Add(e.Action);
-            // The buffer is filled with 50 records although the shipped data has only 40 rows.
-            buffer.AddRecordsFromHistoricalData(50);
+            // What the chart gets when it rereads the buffer on being told of the change.
+            List<Row> seen = null;
+            buffer.CollectionChanged += (s, e) =>
+            {
+                actions.Add(e.Action);
+                seen = buffer.Cast<Row>().ToList();
+            };
+            buffer.AddRecordsFromHistoricalData(n);
 
             List<Row> rows = buffer.Cast<Row>().ToList();
-            Assert.Equal(50, rows.Count);
-            // Record 45 is expected to be data[5], that is 45 − 40, as if the rows were taken
-            // again from the start once all 40 are used.
-            Assert.Same(data[5], rows[45]);
+            Assert.Equal(n, rows.Count);
+            // The rows are taken again from the start once all 40 are used, so record 45 is
+            // data[5], and so is record 85.
+            for (int i = 0; i < n; i++)
+                Assert.Same(data[i % data.Count], rows[i]);
+            // The records must be in place by the time the change is announced.
+            Assert.Equal(rows, seen);
             // The whole fill is announced as one Reset, not one Add per record.
             Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(actions));
         }
@@ -57,7 +95,7 @@
         {
             object order = NewOrder();
             var names = new List<string>();
-            ((INotifyPropertyChanged)order).PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            Dictionary<string, object> cells = BindRow(order, names);
             fxOrder.GetMethod("UpdateFXOrder").Invoke(null, new[] { order });
 
             // A name may be raised more than once, so distinct names are counted: 54 of them.
@@ -65,6 +103,9 @@
             // Every name raised must match a property of FXOrder, so a misspelt name would fail
             // here.
             Assert.All(names, name => Assert.NotNull(fxOrder.GetProperty(name)));
+            // A column changed silently, or announced under another column's name, would leave its
+            // cell with the old value.
+            Assert.Equal(ReadCells(order), cells);
         }
 
         // The 20,000-order load and the readout of its timing.
